In the upgrade tree, selecting a node that is already upgraded leaves the right panel as a dead end: it says the node is upgraded and offers nothing to press. In a large tree the player must then hunt for a node that can still be bought. When the selected node is locked or upgraded, the first button should read NEXT and take the player to the closest node available for purchase, selecting it and bringing it to the middle. If no node is available, no such button appears. Buying and finishing upgrades must work as before.

The panel is driven by the state of the selected plate. For an upgraded node the present code sets the state label to the UPGRADED text and breaks out of the switch, and nothing follows the switch. So at the moment a purchase completes, the panel stops being useful, although that is exactly when the player wants to know what to buy next. A locked node is probably in the same position, with a label and no action, so I treat both states alike.

The first button is free in those two states, so I reuse it instead of asking for a new widget in the window's layout. At present its click handler is bound once in Awake to Buy(true), whatever the panel shows. That binding has to become a choice: go to the next node if the panel is offering one, otherwise buy with the first price. The second button keeps its Buy(false) handler untouched.

I considered deciding inside the click handler by looking at the plate's state again. The weakness is timing: a running upgrade can finish between the last refresh of the panel and the press, and a button reading FINISH NOW would then jump across the tree. Remembering the target plate when the panel is drawn avoids that, because the button does what it said when it was drawn. I also considered moving the selection automatically once a node is upgraded, but that takes away the confirmation text and moves the tree without being asked. A button leaves the choice with the player.

Closest means the fewest grid steps: the column difference plus the row difference, both taken from the node's own position. Take an upgraded node at column 2, row 0, with available nodes at column 3, row 0 and column 5, row 1. Their distances are 1 and 4. Under the present lines the panel shows UPGRADED and the switch adds no button for it. Under the new ones it shows UPGRADED and a NEXT button, and pressing it selects the node at column 3. Equal distances resolve to the plate that comes first in the plate list, since OrderBy is stable, so the result is predictable.

If the selected node is upgraded and no other node is available, the search yields null, the button is left alone and the panel looks as it does today. For an available or upgrading node the search returns null before it looks at any other plate, so the price buttons and FINISH NOW are not overwritten, and a press still reaches Buy(true). The target is computed again each time the panel is drawn for a plate, so it follows nodes that open up or get bought.

For the jump I use the existing SelectPlate overload that takes a node and a centring flag. HomeScreen already calls it with true to bring a costume upgrade into view, so the new button behaves like that entry. Clearing the tree must also drop the remembered target, since the plates are removed there and a leftover reference would point at a plate that no longer belongs to the screen.

Two details around the button itself need care. The purchase path probably gives it a purchase sound that stays on it afterwards, which would be misleading on a button that spends nothing, so I keep the sound it has in Awake and put that back for NEXT. Also, after the jump the same button usually becomes the purchase button of the new node, so a hasty second press can buy. I accept that, because the first button already changes meaning with the state. Whether the NEXT text has an entry in the localization data still has to be checked.

A test should pin down four things: an upgraded node with an available one elsewhere shows NEXT, and pressing it selects the nearer of two candidates; a locked node does the same; a fully upgraded tree shows no button; and an available node still buys with the first price when the first button is pressed, even directly after a jump.

@@ -9,6 +9,7 @@
 /// costume (its id). A plate per node sits at its row and column; the right panel describes the
 /// selected node and buys through its plate: Buy1 with the first price (a breakthrough opens the
 /// chance popup), Buy2 with the second, and finishing a running upgrade now for hard currency.
+/// On a locked or upgraded node the first button leads to the nearest node that can be bought.
 /// </summary>
 public class UpgradeScreen : BaseHomeScreen
 {
@@ -30,6 +31,9 @@
 
 	private List<UpgradeTreeNodePlate> _plates = new List<UpgradeTreeNodePlate>();
 	private UpgradeTreeNodePlate _selectedPlate;
+	// Where the first button leads while the selected node has nothing to buy, else null.
+	private UpgradeTreeNodePlate _nextPlate;
+	private string _defaultPressSound;
 
 	void Awake()
 	{
@@ -41,7 +45,8 @@
 		GetComponent(ref _button2, "Right/Button2");
 		_settings = Util.GetOrAddComponent<UpgradeNodesSettings>(gameObject);
 
-		_button1.onClick = () => Buy(true);
+		_defaultPressSound = _button1.pressSound;
+		_button1.onClick = () => PressButton1();
 		_button2.onClick = () => Buy(false);
 	}
 
@@ -150,6 +155,7 @@
 		_plates.ForEach(p => p.Remove());
 		_plates.Clear();
 		_selectedPlate = null;
+		_nextPlate = null;
 	}
 
 	// A node bought or finished may open its neighbours, so every plate rechecks its state.
@@ -193,6 +199,41 @@
 			_stateLabel.text = Strings.GetString("UPGRADED");
 			break;
 		}
+
+		_nextPlate = FindNextPlate(plate);
+		if (_nextPlate != null)
+		{
+			_button1.gameObject.SetActive(true);
+			_button1.SetStyle(UIMainButton.Style.Positive);
+			_button1.pressSound = _defaultPressSound;
+			_button1.SetText(Strings.GetString("NEXT"), string.Empty);
+		}
+	}
+
+	// The available plate the fewest columns and rows away, if the given one is locked or upgraded.
+	private UpgradeTreeNodePlate FindNextPlate(UpgradeTreeNodePlate plate)
+	{
+		if (plate.state != UpgradeTreeNodePlate.State.Locked && plate.state != UpgradeTreeNodePlate.State.Upgraded)
+		{
+			return null;
+		}
+		var from = plate.node;
+		return _plates
+			.Where(p => p.state == UpgradeTreeNodePlate.State.Available)
+			.OrderBy(p => Mathf.Abs(p.node.posCol - from.posCol) + Mathf.Abs(p.node.posRow - from.posRow))
+			.FirstOrDefault();
+	}
+
+	private void PressButton1()
+	{
+		if (_nextPlate != null)
+		{
+			SelectPlate(_nextPlate.node, true);
+		}
+		else
+		{
+			Buy(true);
+		}
 	}
 
 	private void ShowButton(UIMainButton button, int price, string currency)
